The main-menu tests check most choices in one direction only. Quitting is confirmed but never cancelled. Sound is switched off and on again, but the volume after switching back on is never checked, and nothing shows that "off" lasts into the next start. Credits and Tutorials are opened but never left. Nothing shows that a dismissed not-registered popup stays away on the next start. A regression on any of these return paths would pass unnoticed. Each of these choices should be covered both ways, using the same script steps the existing cases use.

The menu cases drive the app through `app.Run` with text steps such as "press PopupMsgCancelOk OnCancelEvent" and "wait 1". They then read either the whole `app.Output` or the last "show" block from `app.LastShow()`. Most cases cover only the forward half of a choice. I want every two-way choice the menu offers to be tested in both directions. I will only use the step words and checks the file already uses.

First, the not-registered popup. `NotRegisteredPopupOkGoesToRegisterAndCancelStays` cancels it and checks that `MessageNotRegisteredDisplayedOK` is stored as 1. The stored flag only matters on a later start, and no case checks for the popup on a later start. `SoundOffAndOnIsStored` does rely on it, because its second `app.Run(Start, ...)` goes straight to the options button without cancelling anything. That is an implicit dependency, not a check. A new case cancels once and then runs `Start` again with a bare "show". It expects "panel: MenuPanelManager/MainMenu" and "panel: PopupPanelManager/-" in the last show. Today that second show is never taken, so a popup that came back on every start would go unnoticed. With the new case it fails.

Next, quitting. `QuitAsksFirstThenQuits` presses OnQuitAppEvent and confirms with OnOkEvent. It asserts "You are about to quit." and `Host.QuitRequested`. Cancelling the same question is never exercised. The new case opens the quit question the same way and checks the prompt text. It then presses OnCancelEvent on PopupMsgCancelOk and asserts that `Host.QuitRequested` is false. The last show must still list the MainMenu panel and an empty popup panel. This relies on a fresh `App` starting with `QuitRequested` cleared. The confirming case sets it to true, so that is probably what the `App` constructor does, but it still needs checking. If the flag leaked between cases, the new assertion would depend on test order.

For sound, `SoundOffAndOnIsStored` checks both the stored -1 and `AudioListener.volume` of 0f after switching off. After switching back on it checks only the stored 1. A toggle that writes the preference but leaves the listener silent would pass. I add `Assert.Equal(1f, AudioListener.volume)` after the second run. This only tightens the case and loosens nothing in it. A separate case switches sound off, then runs `Start` with only "show". It expects the stored value to still be -1 and the volume to still be 0f. This pins down that startup respects the stored off state instead of resetting the volume. The startup code probably reads `SoundOn` at launch, which is why the second run in the existing case finds the toggle in its off position. If the fake listener simply keeps its last volume across runs, this case is weaker than it looks. The intended behaviour is still worth stating.

Credits and Tutorials both open from the Options panel through `Options OnCreditsEvent` and `Options OnTutorialsEvent`. No case goes back from either. The Options case already shows the pattern for leaving a screen: `GuiConstants OnBackEvent` followed by "wait 1" and "show". I reuse that pattern. Each new case takes a "show" while the sub-screen is open and another after Back. It then asserts that the output contains the sub-screen's panel line and that the last show names "panel: MenuPanelManager/Options". The sub-panels are probably named Credits and Tutorials under MenuPanelManager. The credits case already finds a GameObject called "Credits", which supports the first name. The tutorials name still has to be confirmed against the scene.

I considered pulling the repeated dismissal steps into a shared helper, since almost every case starts with the same cancel and wait. That would touch every existing case, and the existing cases read well as literal scripts. The task is coverage, not tidying. So the new cases spell the steps out the same way the old ones do.

I also considered a case for leaving help mode. `HelpModeShowsHelpInsteadOfActing` asserts `eGuiState.HELP` stays set after a help popup. The file gives no evidence of how help mode is switched off, whether by a second OnHelpEvent or by something else. Guessing the step would produce a test of my own assumption. I leave it out until the toggle is settled.

Edge cases: each new case constructs its own `App`, so `PlayerPrefs` state from a previous case should not matter. The existing cases already depend on that, for example in reading `MessageNotRegisteredDisplayedOK` as 1 only after cancelling. Within one `App`, preferences evidently survive between `Run` calls, and the restart cases depend on exactly that. The quit-cancel case takes a show right after the quit button, without a wait. This matches how the confirming case takes its first show, so the prompt text lands in `Output` the same way.

Concretely, here is the sound case after switching back on. The preference check already gives 1 today. The new volume check expects 1f. If the toggle forgot the listener, the volume would stay at the 0f the first run asserted, and the case would now fail instead of passing. For the popup restart, the second `Run(Start, "show")` today produces nothing that anyone inspects. With the new case its show block must contain "PopupPanelManager/-". A reappearing popup would show its own panel name there and fail the assertion.

No existing assertion is removed or weakened, and no existing script step changes. The only change to an existing case is the added volume check, which is strictly stronger. All calls stay within what the file already uses: `App`, `Run`, `Output`, `LastShow`, `PlayerPrefs.GetInt`, `AudioListener.volume` and `Host.QuitRequested`. No new import is needed.

@@ -21,6 +21,16 @@
 	}
 
 	[Fact]
+	public void NotRegisteredPopupIsNotShownAgainAfterCancel()
+	{
+		App app = new App();
+		app.Run(Start, "press PopupMsgCancelOk OnCancelEvent", "wait 1");
+		app.Run(Start, "show");
+		Assert.Contains("panel: MenuPanelManager/MainMenu", app.LastShow());
+		Assert.Contains("panel: PopupPanelManager/-", app.LastShow());
+	}
+
+	[Fact]
 	public void QuitAsksFirstThenQuits()
 	{
 		App app = new App();
@@ -28,6 +38,18 @@
 		Assert.Contains("You are about to quit.", app.Output);
 		Assert.True(Host.QuitRequested);
 		Assert.DoesNotContain("> show", app.Output.Substring(app.Output.IndexOf("OnOkEvent")));
+	}
+
+	[Fact]
+	public void QuitCancelledStaysOnMainMenu()
+	{
+		App app = new App();
+		app.Run(Start, "press PopupMsgCancelOk OnCancelEvent", "wait 1", "press MainMenu OnQuitAppEvent", "show",
+			"press PopupMsgCancelOk OnCancelEvent", "wait 1", "show");
+		Assert.Contains("You are about to quit.", app.Output);
+		Assert.False(Host.QuitRequested);
+		Assert.Contains("panel: MenuPanelManager/MainMenu", app.LastShow());
+		Assert.Contains("panel: PopupPanelManager/-", app.LastShow());
 	}
 
 	[Fact]
@@ -65,6 +87,17 @@
 		Assert.Equal(0f, AudioListener.volume);
 		app.Run(Start, "press GuiConstants OnOptionsEvent", "wait 1", "press Options OnSetSoundStateEvent", "wait 1");
 		Assert.Equal(1, PlayerPrefs.GetInt("SoundOn"));
+		Assert.Equal(1f, AudioListener.volume);
+	}
+
+	[Fact]
+	public void SoundOffSurvivesARestart()
+	{
+		App app = new App();
+		app.Run(Start, "press PopupMsgCancelOk OnCancelEvent", "wait 1", "press GuiConstants OnOptionsEvent", "wait 1", "press Options OnSetSoundStateEvent", "wait 1");
+		app.Run(Start, "show");
+		Assert.Equal(-1, PlayerPrefs.GetInt("SoundOn"));
+		Assert.Equal(0f, AudioListener.volume);
 	}
 
 	[Fact]
@@ -80,6 +113,16 @@
 	}
 
 	[Fact]
+	public void CreditsBackReturnsToOptions()
+	{
+		App app = new App();
+		app.Run(Start, "press PopupMsgCancelOk OnCancelEvent", "wait 1", "press GuiConstants OnOptionsEvent", "wait 1",
+			"press Options OnCreditsEvent", "wait 1", "show", "press GuiConstants OnBackEvent", "wait 1", "show");
+		Assert.Contains("panel: MenuPanelManager/Credits", app.Output);
+		Assert.Contains("panel: MenuPanelManager/Options", app.LastShow());
+	}
+
+	[Fact]
 	public void TutorialPickedOnTheCarouselOpensItsPage()
 	{
 		App app = new App();
@@ -87,6 +130,16 @@
 			"press Options OnTutorialsEvent", "wait 1", "drag 700 384 300 384", "wait 1", "touch 512 384", "touch 512 384", "show");
 		Assert.Contains("OpenURL: http://doodle.example/ws/doodle/tutorialipad.php?video=4&platform=pc", app.Output);
 		Assert.Contains("text: " + TextManager.GetText("TUTORIAL_TITLE_BACKGROUNDS"), app.LastShow());
+	}
+
+	[Fact]
+	public void TutorialsBackReturnsToOptions()
+	{
+		App app = new App();
+		app.Run(Start, "press PopupMsgCancelOk OnCancelEvent", "wait 1", "press GuiConstants OnOptionsEvent", "wait 1",
+			"press Options OnTutorialsEvent", "wait 1", "show", "press GuiConstants OnBackEvent", "wait 1", "show");
+		Assert.Contains("panel: MenuPanelManager/Tutorials", app.Output);
+		Assert.Contains("panel: MenuPanelManager/Options", app.LastShow());
 	}
 
 	[Fact]
